The power operations on a session host leave the in-memory view out of step with Azure. After a deallocation, the cached host keeps its old status and its user sessions stay in the pool's list until the next refresh. A restart also leaves behind sessions that the reboot has already ended. A hibernation leaves those sessions marked as active. A disconnect does not mark its session as disconnected. As a result, later logoffs and messages in the same pass act on stale sessions. Until a refresh, the cache should reflect what the power and disconnect operations have just done.

The file's own header promises that operations, once the Azure call succeeds, update the cached SessionHostV2Obj or the pool's lists so the in-memory view matches Azure without a new refresh. SetDrainModeAsync, AssignUser and the user session's LogoffAsync keep that promise. The power operations do not. StopAsync and ReStartAsync call Azure and return a message, and they touch nothing in the cache; HibernateAsync touches it only through the logoffs that onlyLogoffUsers asks for. UserSessionSessionObj.DisconnectAsync also only posts the action. Its comment notes that the session stays in the pool's list, but the state on that session stays as it was.

The cause is plain. Power was treated as purely a VM matter, but the VM's power drives two cached facts here. The first is the host status, which RefreshAsync already derives from the VM: Deallocated, Deallocating or PoweredOff, and otherwise Azure's own status. The second is the set of user sessions, which UserSessions filters from HostPool.UsersObj by host id. Both helpers that act on sessions, LogoffUserSessionsAsync and SendMessagesAsync, read that set, so a stale set feeds straight into later actions in the same pass.

Take a host with two sessions, one active and one disconnected, and whatever status Azure last reported. Today, after a successful StopAsync, the status stays unchanged and both sessions remain in UsersObj. A following SendMessagesAsync posts two sendMessage calls against sessions that no longer exist. Those calls will most likely fail, so the result is Success false with two failure lines appended. With the change, the status becomes Deallocated and the two sessions leave the pool's list. The same SendMessagesAsync then returns Success true with the message "host1: message sent to 0 user sessions", which is the truth.

The second example is a disconnect followed by LogoffUserSessionsAsync with usersState 1. Today the disconnected session still carries its old SessionState, so the filter on "Disconnected" skips it. The call reports 0 user sessions logged off and succeeds. With the change, the session is marked "Disconnected" once the POST succeeds, and the logoff picks it up.

For the status, I reuse exactly the values RefreshAsync would set, so a later refresh agrees with the cache instead of flipping it. StopAsync always waits for completion, so it sets Deallocated. HibernateAsync sets Deallocated when waitForCompletion is true and Deallocating when only the start was awaited. Azure reports a hibernated VM with the deallocated power state, and RefreshAsync maps that to Deallocated. I write these values inline with the SessionHostStatus members RefreshAsync already uses. I do not route them through a helper that would have to name the member type, because the switch in RefreshAsync only shows the members, not whether the type is an enum or a set of constants.

For the sessions, the three power operations need different treatment. A deallocation and a restart both take Windows down, so every session on the host ends and Azure drops it. For those two cases I add a private helper that removes the host's sessions through HostPool.Remove, the same call LogoffAsync uses for a single session. A hibernation keeps the sessions, as the HibernateAsync summary says. No client stays connected, though, so those sessions are marked disconnected rather than dropped. That lets a later logoff of disconnected sessions reach them.

The restart case deliberately leaves the status alone. The VM is running again, and for a running VM RefreshAsync keeps whatever Azure reports. There is no value in this code that stands for "running" on its own, so inventing one would only make the cache disagree with the next refresh.

StartAsync gets the same reasoning, and I record it in a comment rather than in code. After a start, the VM-derived status such as Deallocated no longer holds, but the right replacement is Azure's own session host status. That status only arrives with a refresh. altVmResourceId makes the case even clearer: it starts a different VM under this host's name, so the cache must not change on its account. The header comment says that a start leaves both the status and the sessions to the next refresh.

The helpers take UserSessions as a list before iterating. UserSessions is recomputed from HostPool.UsersObj on every access, and HostPool.Remove probably changes that collection, so iterating it live while removing would be unsafe. LogoffUserSessionsAsync already takes the same precaution.

The per-session mark lives on UserSessionSessionObj as an internal method. Both DisconnectAsync and the hibernation path need it, and it belongs with the session's own data. It writes the literal "Disconnected", the same string LogoffUserSessionsAsync compares SessionState against, so the two sides cannot drift.

The cache updates are guarded. SessionHostV2Obj is null until a refresh sets it, and Name already tolerates that. The power operations themselves work from VmResourceId alone, so a stop before the first refresh must not throw after Azure has already deallocated the VM. The status write is therefore skipped when SessionHostV2Obj or its Properties is missing. The session mark is skipped likewise when UserSessionV2Obj is missing. All of these updates run inside the RunAsync lambdas after the awaited Azure call, so a failed call leaves the cache exactly as it was.

HibernateAsync with onlyLogoffUsers true interacts cleanly. Each successful logoff already removes its session, and a failed logoff throws before the VM is touched. So by the time the hibernation succeeds, no sessions remain to mark and the helper does nothing. The result texts "VM deallocated", "VM restarted", "VM hibernated" and "Session disconnected" stay as they are, because callers may show or match them. The header comment and the StopAsync and DisconnectAsync comments change, since they would otherwise describe the old behaviour.

A test should pin down several things. A successful StopAsync sets Deallocated and empties the host's sessions in UsersObj while leaving other hosts' sessions alone. A failing StopAsync changes nothing. HibernateAsync with waitForCompletion false sets Deallocating and marks sessions disconnected without removing them. ReStartAsync drops sessions but keeps the status. StartAsync, with or without altVmResourceId, leaves the cache untouched. DisconnectAsync followed by LogoffUserSessionsAsync with usersState 1 logs that session off. A stop on a host whose SessionHostV2Obj is still null succeeds without an exception.

@@ -4,7 +4,10 @@
  * VmResourceId and AdvancedObj and then calls RefreshAsync here. User sessions are not stored per
  * host: they are filtered from the pool's UsersObj by host id. Most operations run through
  * Wvd.RunAsync and, once the Azure call succeeds, update the cached SessionHostV2Obj or the pool's
- * lists, so the in-memory view matches Azure without a new refresh.
+ * lists, so the in-memory view matches Azure without a new refresh. The power operations do the
+ * same for the host's status and sessions: a deallocation or restart drops the host's user
+ * sessions, a hibernation marks them disconnected, and a deallocation or hibernation sets the
+ * status a refresh would read from the VM. A start leaves both to the next refresh.
  */
 using Azure;
 using Azure.Core;
@@ -58,6 +61,30 @@
             /// logoff drop out at once.
             /// </summary>
             private IEnumerable<UserSessionSessionObj> UserSessions => HostPool.UsersObj.Where(n => n.SessionHostId == Id);
+
+            /// <summary>
+            /// Drops the host's user sessions from the pool's UsersObj after the VM was deallocated
+            /// or restarted. Windows ends every session when the VM goes down, so Azure no longer
+            /// holds them either, and a later logoff or message would only fail against them.
+            /// </summary>
+            private void DropUserSessions()
+            {
+                // Taken as a list first, as each removal changes the pool's UsersObj that
+                // UserSessions reads from.
+                foreach (var userSession in UserSessions.ToList())
+                    HostPool.Remove(userSession);
+            }
+
+            /// <summary>
+            /// Marks the host's user sessions as disconnected after the VM was hibernated. The
+            /// sessions survive the hibernation, but no client stays connected to them, so they
+            /// count among the disconnected sessions LogoffUserSessionsAsync can select.
+            /// </summary>
+            private void MarkUserSessionsDisconnected()
+            {
+                foreach (var userSession in UserSessions.ToList())
+                    userSession.MarkDisconnected();
+            }
 
             /// <summary>
             /// A client is fetched from the scene on every call rather than kept in a field.
@@ -129,18 +156,26 @@
                     // Without waitForCompletion only the start of the operation is awaited, so
                     // success means Azure accepted the request, not that the VM is up.
                     await vm.PowerOnAsync(waitForCompletion ? WaitUntil.Completed : WaitUntil.Started);
+                    // The cached status is left alone: for a running VM RefreshAsync keeps Azure's own
+                    // status, and that only arrives with the next refresh.
                     return "VM started";
                 });
             }
 
             /// <summary>
-            /// Deallocates the VM
+            /// Deallocates the VM. Once Azure reports it deallocated, the cached status becomes
+            /// Deallocated and the host's user sessions leave the pool's list.
             /// </summary>
             public Task<Result> StopAsync(Correlation correlation)
             {
                 return Wvd.RunAsync(Name, "Deallocating the VM", async () =>
                 {
                     await (await VmAsync()).DeallocateAsync(WaitUntil.Completed);
+                    // The same value RefreshAsync sets for a deallocated VM, so the cache no longer
+                    // shows what Azure reported before the VM went down.
+                    if (SessionHostV2Obj?.Properties != null)
+                        SessionHostV2Obj.Properties.Status = SessionHostStatus.Deallocated;
+                    DropUserSessions();
                     return "VM deallocated";
                 });
             }
@@ -150,6 +185,9 @@
                 return Wvd.RunAsync(Name, "Restarting the VM", async () =>
                 {
                     await (await VmAsync()).RestartAsync(WaitUntil.Completed);
+                    // The VM is running again, so the status Azure reports stays; only the sessions,
+                    // which the reboot ended, are dropped.
+                    DropUserSessions();
                     return "VM restarted";
                 });
             }
@@ -179,6 +217,12 @@
                     // deallocate it. waitForCompletion again decides whether only the start of the
                     // operation is awaited.
                     await (await VmAsync()).DeallocateAsync(waitForCompletion ? WaitUntil.Completed : WaitUntil.Started, hibernate: true);
+                    // Azure reports a hibernated VM as deallocated, so the cache takes the value
+                    // RefreshAsync would set; when only the start was awaited, the VM is still on its
+                    // way there. The sessions stay, but without a connected client.
+                    if (SessionHostV2Obj?.Properties != null)
+                        SessionHostV2Obj.Properties.Status = waitForCompletion ? SessionHostStatus.Deallocated : SessionHostStatus.Deallocating;
+                    MarkUserSessionsDisconnected();
                     return loggedOff + "VM hibernated";
                 });
             }
@@ -288,10 +332,23 @@
                 return Wvd.RunAsync(Name, "Disconnecting", async () =>
                 {
                     // Disconnect is a POST action and, unlike logoff, leaves the session in the
-                    // pool's list.
+                    // pool's list, now marked as disconnected so that a logoff of disconnected
+                    // sessions picks it up without a refresh.
                     await (await AvdAsync()).PostAsync(UserSessionV2Obj.Id + "/disconnect", null);
+                    MarkDisconnected();
                     return "Session disconnected";
                 });
+            }
+
+            /// <summary>
+            /// Sets the cached session state to the value LogoffUserSessionsAsync selects when it
+            /// logs off only disconnected sessions. Used after a disconnect and after the host was
+            /// hibernated.
+            /// </summary>
+            internal void MarkDisconnected()
+            {
+                if (UserSessionV2Obj?.Properties != null)
+                    UserSessionV2Obj.Properties.SessionState = "Disconnected";
             }
 
             public Task<Result> LogoffAsync(Correlation correlation)
